In the list of businesses offered for signing, checks are lost as soon as the user turns the page, so an application can only ever cover the page on display. Someone who checks entries on two pages applies for the second page's entries alone, with no warning. Checks should survive paging, the application should cover all of them, and the page label should say how many are checked on other pages. Refreshing, reopening the list or a successful application still starts with nothing checked. If the current page no longer exists after a reload, show the last one.

ShowBusinesses begins by clearing ListArea and then builds a fresh SignBusinessControl for every entry in the answer. The check mark lives only in those controls, so whatever the user has checked disappears with them. The apply handler starts from an empty busiIds list and fills it from the children of ListArea, so it can only see the page on display. Nothing tells the user that earlier choices are gone.

Take a total of 11 with rows at 10. The user checks the business with busiId 101 on page 1, goes to page 2, checks 111 and applies. Under the present lines the control for 101 no longer exists, so busiIds holds only 111, and a success notice appears as if all were well. What I want is for busiIds to hold 101 and 111.

The obvious approach is a set of ids, checking the boxes again when a page returns. That needs a way to set the check from outside, and here IsChecked is only ever read. I don't want to rest on a setter that may not exist. Instead I keep the checked controls themselves, keyed by busiId, and put the same control back when its business turns up again. A control taken out of a panel can be added again, and its check should come along with it.

The store, checkedElsewhere, holds only controls of pages that are not on display. When a page is rebuilt, TakeControl looks up each business and, if a kept control is found, takes it out of the store and uses it. The current page is then always read live from ListArea, and unchecking a restored entry needs no bookkeeping: it simply isn't remembered the next time. It also means one control can't be added to the panel twice if an answer repeats an id, which WPF would reject with an exception.

I build the new control first and read Business.busiId from it, rather than from the HistoryBusiness entry. It costs a throwaway control for each restored entry, at most a handful per page, and it uses the id exactly where the apply handler already reads it.

Remembering belongs in ShowBusinesses, just before ListArea is cleared, not in the paging buttons. The answer probably arrives some time after the click, and until then the old page can still be checked and unchecked. Reading it at the last moment catches those changes too. An application sent during that gap is also right, because the old page is still in ListArea and the other pages are in the store.

Three situations have to start clean, as they do today: the control being loaded, the refresh button and a successful application. Clearing the store is not enough, because the old page is still in ListArea and the next rebuild would remember it again. So ForgetChecks empties the store and also sets dropChecks, which makes the next ShowBusinesses skip remembering once. The store is emptied at once and not when the answer comes, so a reload that fails after a successful application can't leave entries from other pages waiting to be applied for a second time. If such a reload never reaches ShowBusinesses, the flag stays set and checks made meanwhile on the old page are dropped at the next rebuild. I accept that.

On failure ShowResult shows the error and returns before reaching the new call, so all checks remain and the user can simply try again. An answer without a list still empties the area, but the checks are remembered before that happens and come back with the next good page. The label isn't touched in that case, just as now.

Applying for things the user can't see calls for some sign of them. The label is a natural place, because the number checked on other pages cannot change while one page is on display, so setting it at rebuild time is enough. In the example, page 2 reads "2/2（其他页已选1项）". When nothing is checked elsewhere the text stays in the plain "{0}/{1}" form, such as "1/2". Whether the layout leaves enough room for the longer text still has to be checked.

An application covering several pages can also shorten the list by more than a page's worth, assuming signed businesses leave it. Suppose the user is on page 2 and the total falls from 11 to 9. The present lines compute one page and print "2/1" over what is probably an empty list. With the new lines, page 2 is greater than a pageCount of 1, so page becomes 1, the query runs again and the label reads "1/1". The page only ever goes down here and pageCount is never below 1, so this cannot go on forever.

A kept control shows the details it was built with, so a name changed on the server in the meantime appears only after a refresh. A business withdrawn while it is checked on another page is still sent; the server decides, and a refresh drops it. Both seem acceptable for choices held for a short while. I also need to confirm that SignBusinessControl doesn't reset its check when it is loaded into the panel again, since that would undo the restoring.

The public surface stays as it is. Controler exposes this control through a property and HomePageControl holds one in a field; neither needs anything new, and ShowBusinesses and ShowResult keep their signatures. The two header sentences about the current page only and reloading the same page become false, so they change along with the behaviour.

A test should pin down the two-page case, expecting both ids to be sent. It should also uncheck a restored entry, leave the page and confirm that the entry stays out. Refresh and success should each be followed by an application that finds nothing checked, while a failed application should keep every id. Last, a total that drops from 11 to 9 on page 2 should end on page 1, and an answer with a repeated busiId should not throw.

@@ -1,9 +1,10 @@
 /*
  * A paged list of businesses offered for signing, one SignBusinessControl each, with a button to
  * apply for the checked ones. Query requests the current page and ShowBusinesses rebuilds the
- * list. Apply collects the checked busiIds from the current page only, disables itself and calls
+ * list. Checks survive paging: the checked controls of the other pages are kept and put back when
+ * their page returns. Apply collects the checked busiIds of all pages, disables itself and calls
  * WebApplyForSign. Its answer arrives through ShowResult, which re-enables the button and, on
- * success, reloads the same page.
+ * success, drops all checks and reloads the same page, or the last page if that one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private int rows = 10;
         private int total = 0;
 
+        // The checked controls of the pages that are not on display, by busiId. The checks of the
+        // current page are always read from ListArea itself.
+        private readonly Dictionary<long, SignBusinessControl> checkedElsewhere =
+            new Dictionary<long, SignBusinessControl>();
+
+        // Set while the checks still standing in ListArea are not to be carried over to the next
+        // list that arrives.
+        private bool dropChecks = false;
+
         public SignBuinessListControl()
         {
             InitializeComponent();
@@ -31,11 +41,12 @@
 
         /// <summary>
         /// This runs on every Loaded, with no once-only flag, so the list is fetched again from
-        /// page 1 whenever the control is shown.
+        /// page 1, with nothing checked, whenever the control is shown.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             page = 1;
+            ForgetChecks();
             Query();
         }
 
@@ -44,20 +55,79 @@
             Business.GetInstance().WebGetSignBusinessList("", page, rows, this);
         }
 
+        /// <summary>
+        /// Keeps the checked controls of the page on display before ListArea is cleared.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (UIElement element in ListArea.Children)
+            {
+                SignBusinessControl control = element as SignBusinessControl;
+                if (control != null && control.IsChecked)
+                {
+                    checkedElsewhere[control.Business.busiId] = control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the checks of all pages. Those in ListArea go when the next list arrives.
+        /// </summary>
+        private void ForgetChecks()
+        {
+            checkedElsewhere.Clear();
+            dropChecks = true;
+        }
+
+        /// <summary>
+        /// Returns the kept control of a business checked earlier, or a new one. A kept control is
+        /// taken out of the store, because it is on display from now on.
+        /// </summary>
+        private SignBusinessControl TakeControl(HistoryBusiness busi)
+        {
+            SignBusinessControl control = new SignBusinessControl(busi);
+            long busiId = control.Business.busiId;
+            SignBusinessControl kept;
+            if (checkedElsewhere.TryGetValue(busiId, out kept))
+            {
+                checkedElsewhere.Remove(busiId);
+                return kept;
+            }
+            return control;
+        }
+
         public void ShowBusinesses(HistoryBusinessList list)
         {
+            if (!dropChecks)
+            {
+                RememberChecks();
+            }
+            dropChecks = false;
             ListArea.Children.Clear();
             if (list == null || list.result == null)
             {
                 return;
             }
             total = list.num;
+            // Same rounding as the other lists: a total of 11 with 10 rows shows "1/2".
+            int pageCount = Math.Max(1, (total + rows - 1) / rows);
+            if (page > pageCount)
+            {
+                // The list has become shorter and this page is gone, so show the last one.
+                page = pageCount;
+                Query();
+                return;
+            }
             foreach (HistoryBusiness busi in list.result)
             {
-                ListArea.Children.Add(new SignBusinessControl(busi));
+                ListArea.Children.Add(TakeControl(busi));
             }
-            // Same rounding as the other lists: a total of 11 with 10 rows shows "1/2".
-            PageInfo.Content = string.Format("{0}/{1}", page, Math.Max(1, (total + rows - 1) / rows));
+            string pageText = string.Format("{0}/{1}", page, pageCount);
+            if (checkedElsewhere.Count > 0)
+            {
+                pageText += string.Format("（其他页已选{0}项）", checkedElsewhere.Count);
+            }
+            PageInfo.Content = pageText;
         }
 
         public void ShowResult(bool result, Exception error)
@@ -73,12 +143,14 @@
                 return;
             }
             Controler.GetInstance().ShowNotice("申请签约成功", 1.5);
+            ForgetChecks();
             Query();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            List<long> busiIds = new List<long>();
+            // Start with the businesses checked on other pages, then add those of this page.
+            List<long> busiIds = new List<long>(checkedElsewhere.Keys);
             foreach (UIElement element in ListArea.Children)
             {
                 SignBusinessControl control = element as SignBusinessControl;
@@ -87,7 +159,7 @@
                     busiIds.Add(control.Business.busiId);
                 }
             }
-            // If nothing is checked, no request is sent and the button stays enabled.
+            // If nothing is checked on any page, no request is sent and the button stays enabled.
             if (busiIds.Count == 0)
             {
                 Controler.GetInstance().ShowNotice("请选择需要签约的业务", 1.5);
@@ -100,6 +172,7 @@
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             page = 1;
+            ForgetChecks();
             Query();
         }
 
